The control remembers the values given to bSetSetup and bSetCalib but never uses them again. When definetab builds or rebuilds the pages, every item gets the general bSet state. That quietly undoes any earlier choice to unlock the setup or calibration pages. A value assigned before the pages exist is lost altogether.

Setup and calibration pages should keep the edit state assigned to them until bSet is assigned again, including across a rebuild. Callers that only use bSet, or that never touch the page-type switches, should see no change at all.

The control has three write switches. bSet stores gbSet and walks every "tabPage" page, assigning bSET on each item whose name contains "parameter", "password", "datetime" or "itembutton". bSetSetup and bSetCalib store gbSetSetup and gbSetCalib. They then look up each page's dtType row with the (controller type, page key) pair and apply the same walk, but only to pages whose cPageType is "SETUP" or "CALIBRATION". After storing gbSetSetup and gbSetCalib, nothing ever reads them again.

definetab clears the tab control, builds every page, and near the end runs bSet=gbSet so the fresh items receive an edit state. That step is where the page-type values disappear. The new items only ever see gbSet. Whatever a caller chose for SETUP or CALIBRATION pages before the rebuild is gone, even though both values are still held in fields.

The settings form assigns bSet=false and then bSetSetup=a and bSetCalib=true. The order relative to definetab still has to be checked. If the pages are built after those assignments, today every page ends up locked by gbSet, and the two page-type choices have had no effect. If the pages are built first, any later call to definetab undoes them. Either way, the behaviour depends on call order in a way the properties do not document.

I want each page-type value to count as "in force" once it has been assigned. It should stay in force until bSet is assigned again, because bSet is documented to apply to every page regardless of type. That keeps bSet's meaning intact. After bSet=x every page is x, exactly as now, and it also clears the page-type overrides, so a later rebuild uses x everywhere too. To track "assigned since the last bSet" I need two flags next to the stored values, gbSetSetupDefined and gbSetCalibDefined. A bool default of false cannot tell "never assigned" from "assigned false". I am avoiding nullable types to stay in the file's plain style.

definetab must stop going through the bSet setter, because the setter will now clear those flags. Instead it calls a new private applyedit. For each page, applyedit starts from gbSet. If a flag is set, it looks up the page's dtType row with the same key expression that bSetSetup and bSetCalib use. On a SETUP page it takes gbSetSetup when that flag is set, and on a CALIBRATION page it takes gbSetCalib when that flag is set. It then applies the chosen value to the page's items.

The dtType lookup only runs when at least one flag is set. This matters: Rows.Find with two key values throws if dtType has no primary key. A caller that never touches bSetSetup or bSetCalib, such as a test that only sets controller_type and the display flags, must not start hitting that lookup in definetab. With both flags clear, applyedit gives every page gbSet, which is exactly what bSet=gbSet did before.

Applying one value to a page's items is currently written out three times. I pull that walk into setpageedit(TabPage, bool) and use it from bSet and from applyedit. I move the comment about name substrings and InvalidCastException onto the helper, since that is where the casts now live. I leave the walks inside bSetSetup and bSetCalib untouched and only add the flag assignment after their stored value. That keeps their lookup, filtering and order of effects exactly as they are, and keeps the change focused. A shorter applyedit could save the flags, call bSet=gbSet and then reassign the two page-type properties. That walks the affected pages twice and makes a rebuild depend on setter side effects, so I prefer an explicit per-page decision.

Example one uses pages "1" (cPageType SETUP), "2" (CALIBRATION) and "3" (anything else). The caller sets bSet=false, bSetSetup=true, bSetCalib=true, then calls definetab. Today the final bSet=gbSet sets bSET false on every item of all three pages. With the change, gbSetSetupDefined and gbSetCalibDefined are true, so page 1 takes true, page 2 takes true and page 3 takes false.

Example two uses the same pages. The caller sets bSetCalib=true, then bSet=false, then calls definetab. The bSet assignment clears both flags, so applyedit gives every page false. That matches today's result and matches what bSet promises.

A few edge cases need care. A page with no dtType row keeps gbSet, just as the page-type setters skip such pages. A DBNull cPageType fails both Equals checks and falls back to gbSet. Assigning bSetSetup before any page exists finds no pages, so it applies nothing immediately, but the flag is set and the first definetab honours it. Today that value is simply lost. The Load handler still resets gbSet to true and leaves the new flags alone, which its comment about four fields still describes correctly. If controller_type changes between the page-type assignment and the rebuild, the lookup uses the new type, as the page-type setters already do.

Some comments need updating. The bSetSetup summary says it must run after definetab, which is no longer true, so I reword it to say the value is kept until bSet is next assigned. The bSet summary gains a sentence saying it drops earlier page-type values. The definetab comment about going through the setter becomes false and is replaced. The bSetCalib summary ("same lookup and item walk as bSetSetup") stays accurate.

A test should build a dtType with one SETUP page and one plain page, each holding a parameter row. It should set bSet=false and bSetSetup=true before definetab, and check that the SETUP page's parameter is writeable and the other is not. It should then assign bSet=false, call definetab again, and check that both are locked. A second case should confirm that definetab does not call Rows.Find when neither page-type property was assigned, for example with a dtType that has no primary key. That probably needs parameter to expose bSET for reading, which still has to be checked.

Nothing public changes shape. The event signatures, bSet's getter, and the write-only bSetSetup and bSetCalib all stay as they are, and the settings form's assignments still compile. The only difference a caller notices is that a rebuild now honours page-type values assigned since the last bSet.

@@ -44,8 +44,14 @@
         private bool gbDispAddress;  // display lblAddress,lblAddress2
         private bool gbDispMemo;  // display lblAddress2
 		private bool gbSet; // text writeable;
+		/// <summary>
+		/// Last values given to bSetSetup and bSetCalib. They only count while the matching
+		/// Defined flag is true; assigning bSet clears both flags.
+		/// </summary>
 		private bool gbSetSetup;
 		private bool gbSetCalib;
+		private bool gbSetSetupDefined;
+		private bool gbSetCalibDefined;
 		/// <summary>
 		/// Copied onto each parameter only when additem creates it; setting bEditAddress later does
 		/// not reach rows that already exist.
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// Unlike bSetSetup and bSetCalib, this applies to every item on every page regardless of
-        /// the page type.
+        /// the page type. It also drops any earlier bSetSetup or bSetCalib value, so pages rebuilt
+        /// by definetab get this value everywhere until those are assigned again.
         /// </summary>
         public bool bSet
         {
@@ -245,42 +252,13 @@
             set
             {
                 gbSet = value;
-                // Pages and items are recognised by substrings of their Name, so any control whose
-                // name contains "parameter", "password", "datetime" or "itembutton" is cast to
-                // that type and a mismatched name throws InvalidCastException.
+                gbSetSetupDefined = false;
+                gbSetCalibDefined = false;
                 foreach (Control tabPage2 in this.tabControl1.Controls)
                 {
                     if (tabPage2.Name.IndexOf("tabPage") >= 0)
                     {
-                        TabPage tabPage1;
-                        tabPage1 = (TabPage)tabPage2;
-                        foreach (Control control1 in tabPage1.Controls)
-                        {
-                            if (control1.Name.IndexOf("parameter") >= 0)
-                            {
-                                parameter parameter1;
-                                parameter1 = (parameter)control1;
-                                parameter1.bSET = gbSet;
-                            }
-                            if (control1.Name.IndexOf("password") >= 0)
-                            {
-                                itemSetPsw itemSetPsw1;
-                                itemSetPsw1 = (itemSetPsw)control1;
-                                itemSetPsw1.bSET = gbSet;
-                            }
-                            if (control1.Name.IndexOf("datetime") >= 0)
-                            {
-                                itemDatetime itemDatetime1;
-                                itemDatetime1 = (itemDatetime)control1;
-                                itemDatetime1.bSET = gbSet;
-                            }
-							if (control1.Name.IndexOf("itembutton") >= 0)
-							{
-								itemButton itemButton1;
-								itemButton1 = (itemButton)control1;
-								itemButton1.bSET = gbSet;
-							}
-                        }
+                        setpageedit((TabPage)tabPage2, gbSet);
                     }
                 }
 
@@ -288,14 +266,17 @@
         }
 
 		/// <summary>
-		/// Write-only. Pages are matched to their dtType row through the page name, so it must run
-		/// after definetab and with controller_type unchanged since then.
+		/// Write-only. Pages are matched to their dtType row through the page name, so
+		/// controller_type must not change between definetab and this call. The value is also
+		/// kept until bSet is next assigned, so pages that definetab builds later, including a
+		/// first build after this call, take it as well.
 		/// </summary>
 		public bool bSetSetup
 		{
 			set
 			{
 				gbSetSetup=value;
+				gbSetSetupDefined=true;
 				foreach (Control tabPage2 in this.tabControl1.Controls)
 				{
 					if(tabPage2.Name.IndexOf("tabPage")>=0)
@@ -353,6 +334,7 @@
 			set
 			{
 				gbSetCalib=value;
+				gbSetCalibDefined=true;
 				foreach (Control tabPage2 in this.tabControl1.Controls)
 				{
 					if(tabPage2.Name.IndexOf("tabPage")>=0)
@@ -681,9 +663,10 @@
 				itemButton1.button2.Click+=new System.EventHandler(this.expandButton_Click);
 				addrow(tabPage1,itemButton1);
 			}
-			// Going through the setter pushes gbSet onto the items just created, so this must come
-			// after every page is filled.
-			bSet=gbSet;
+			// Pushes the current edit states onto the items just created, so this must come after
+			// every page is filled. Unlike assigning bSet, it keeps earlier bSetSetup and
+			// bSetCalib values in force on their pages.
+			applyedit();
 			// Sets the titles last, because the write button captions are built from the page
 			// titles.
 			setlanguage(lcLanguage);
@@ -834,6 +817,68 @@
 			// Without this call the new control would dock above the earlier rows instead of below
 			// them.
 			control1.BringToFront();
+		}
+
+		// Gives every item on one page the same edit state. Items are recognised by substrings of
+		// their Name, so any control whose name contains "parameter", "password", "datetime" or
+		// "itembutton" is cast to that type and a mismatched name throws InvalidCastException.
+		private void setpageedit(TabPage tabPage1,bool lbSet)
+		{
+			foreach (Control control1 in tabPage1.Controls)
+			{
+				if (control1.Name.IndexOf("parameter") >= 0)
+				{
+					parameter parameter1=(parameter)control1;
+					parameter1.bSET=lbSet;
+				}
+				if (control1.Name.IndexOf("password") >= 0)
+				{
+					itemSetPsw itemSetPsw1=(itemSetPsw)control1;
+					itemSetPsw1.bSET=lbSet;
+				}
+				if (control1.Name.IndexOf("datetime") >= 0)
+				{
+					itemDatetime itemDatetime1=(itemDatetime)control1;
+					itemDatetime1.bSET=lbSet;
+				}
+				if (control1.Name.IndexOf("itembutton") >= 0)
+				{
+					itemButton itemButton1=(itemButton)control1;
+					itemButton1.bSET=lbSet;
+				}
+			}
+		}
+
+		// Pushes the edit states onto every page after a rebuild. Each page takes gbSet, except
+		// that a SETUP or CALIBRATION page takes the bSetSetup or bSetCalib value when one has
+		// been assigned since bSet was last assigned. dtType is looked up only in that case, with
+		// the same (controller type, page key) pair that bSetSetup and bSetCalib use.
+		private void applyedit()
+		{
+			foreach (Control tabPage2 in this.tabControl1.Controls)
+			{
+				if(tabPage2.Name.IndexOf("tabPage")>=0)
+				{
+					bool lbSet=gbSet;
+					if(gbSetSetupDefined||gbSetCalibDefined)
+					{
+						object[] keyValues = new object[2] { lccontroller_type, tabPage2.Name.Substring(tabPage2.Name.IndexOf("tabPage") + 7).Trim() };
+						DataRow dr = dsSys1.dtType.Rows.Find(keyValues);
+						if (dr != null)
+						{
+							if (gbSetSetupDefined && dr["cPageType"].Equals("SETUP"))
+							{
+								lbSet=gbSetSetup;
+							}
+							if (gbSetCalibDefined && dr["cPageType"].Equals("CALIBRATION"))
+							{
+								lbSet=gbSetCalib;
+							}
+						}
+					}
+					setpageedit((TabPage)tabPage2,lbSet);
+				}
+			}
 		}
 
         /// <summary>
